When a workshop upload or update does not run to its normal end, the campaign panel keeps acting as if it were still going. If the player exits while an upload is running, the upload state and the progress display are left as they were, and a finish that arrives while the panel is closed never clears them. If the campaign files cannot be copied, nothing is said and the prepared item stays behind; for a first upload the new content folder stays too. Both cases should leave the panel clean, with a failed copy logged and no leftover folder from a failed first upload.

The panel keeps its upload state in two shared fields, m_itemUpload and m_bIsUploading, and the progress coroutine loops only while the item is set and the flag is true. In the present code the one place that puts both back and hides the progress panel is EndUpload, which runs when the Workshop reports a finished upload. That covers the good path and nothing else. Any upload that stops before that event leaves the fields as they were.

The first such case is leaving the panel. ButtonExitClick unsubscribes EndUpload, calls world.SetDialogOn and deactivates the game object. Unity ends the coroutines of a deactivated object, so the polling dies, but nobody clears the item or the flag, and nothing on that path hides the progress panel. If the upload finishes while the panel is closed, EndUpload is no longer subscribed and the event is simply missed. The main menu opens the panel again through Init, and the stale progress display is then probably still there with a percentage nobody updates.

Take a player who exits with the display at 40 percent, and an upload that completes a few seconds later. Under the present lines m_bIsUploading is still true, m_itemUpload still points at the finished item, and the progress panel is still active at 40. Under the new lines the exit itself sets the flag to false and the item to null, stops the coroutine and hides the progress panel, so the next opening starts from nothing whether or not the upload has completed by then.

The second case is a copy that fails. UpdateCampaign and UploadCampaign start the coroutine only at the end of their success branch, and neither has a branch for the campaign files not having been copied. The player presses the button and nothing happens, the panel logs nothing about the failure, and the prepared item remains in m_itemUpload. For an update that is mostly untidy, because the folder belongs to an item that already exists.

For a first upload it matters more, because UploadCampaign has made a fresh content folder by then. CheckCampaignIsUploaded, which EndUpload calls, probably decides by whether such a folder holds the campaign file. If the copy writes the campaign file of "Hill" and then fails on a picture, the present code leaves that folder in place, and the next check would take "Hill" for an uploaded campaign and offer an update for an item that was never published. With the new lines the folder is deleted as soon as the copy reports failure, so that check has nothing to find. Whether the copy can really stop halfway still has to be checked, but an empty leftover folder is not wanted either.

I want one method that clears the state, and I want all four endings to go through it: the finished upload, the exit, and the failed copy in each of the two starters. ResetUpload sets the flag to false, drops the item, stops the coroutine and calls FinishProcess to hide the progress panel. EndUpload then only calls it before rechecking the buttons, so its result stays what it is today. Repeating those assignments in ButtonExitClick and in both failure branches would also work, but that is how the present gap came about: the cleanup lives in one handler and the other exits do not know of it.

Stopping the coroutine needs a small correction on the way. EndUpload calls StopCoroutine(UploadCampaignProcess()), which builds a new enumerator and asks Unity to stop that one, so the running loop is not touched. It ends only because it sees the cleared fields at its next check, up to 0.2 seconds later. If another upload starts inside that gap, the old loop finds the fields set again and carries on beside the new one. Keeping the Coroutine that StartCoroutine returns in m_uploadProcess lets ResetUpload stop the right loop. The null test there is needed because a failed copy or an ordinary exit usually has no coroutine to stop.

An alternative for the exit is to stay subscribed while an upload runs and let EndUpload clean up later. I decide against it. The handler would then run on a closed panel, Init would have to avoid subscribing twice, and an upload that never reports a finish would leave the state stuck again. Refusing to exit during an upload has the same weakness and would trap the player. Clearing at exit depends on no later event.

Exiting does not cancel the transfer itself, and I do not try to make it do so. For the same reason the exit must not delete the content folder, since the Workshop upload may still be reading from it. Only the failed copy in UploadCampaign removes a folder, because there the upload has not been started. If the panel is reopened before the transfer ends, EndUpload runs as usual, and resetting a second time does no harm.

Deleting the folder can fail as well, for instance when another program holds a file in it. RemoveContentFolder catches IOException and UnauthorizedAccessException and logs a warning with the path, so a cleanup problem does not turn into an exception out of the button handler. In that case the folder does stay, and the warning is what tells someone to remove it by hand. UpdateCampaign never deletes anything, since its folder belongs to an existing item.

Both failure branches log a warning that names the target folder. In UpdateCampaign the message has to be written before the reset, because it reads ContentPath from the item that the reset drops. I leave the player without a dialog for now: the progress panel is the only display at hand here, and showing an error in it would need some way to dismiss it. The comments that credit EndUpload alone with ending the loop also have to change, as that is no longer true.

A test should pin down three things. Exiting with an upload running leaves the progress panel inactive, and it is still inactive after reopening. A first upload whose copy returns false starts no Workshop upload, leaves no new content folder and logs one warning when the deletion succeeds. An update whose copy returns false keeps its existing folder untouched. Beside these, a normal upload that finishes with the panel open should still hide the progress panel and refresh the buttons as it does now.

@@ -4,8 +4,8 @@
  * through the loader and then call ShowLoadedCampaign, which rebuilds the scenario rows, the
  * picture and the upload buttons from the loader's state. Upload and update copy the campaign
  * files into a content folder, start a Workshop upload and poll its progress in a coroutine until
- * EndUpload clears the shared upload fields. ButtonExitClick removes the event handler that Init
- * added.
+ * EndUpload, a failed copy or ButtonExitClick resets the shared upload fields. ButtonExitClick also
+ * removes the event handler that Init added.
  */
 using TorsaNex.Steam;
 using TorsaNex.Steam.Data;
@@ -68,11 +68,12 @@
 
 
     /// <summary>
-    /// Shared by the upload starters, the progress coroutine and EndUpload. The coroutine runs only
-    /// while the item is set and the flag is true.
+    /// Shared by the upload starters, the progress coroutine and ResetUpload. The coroutine runs
+    /// only while the item is set and the flag is true.
     /// </summary>
     private WorkshopItemUpdate m_itemUpload = null;
     private bool m_bIsUploading = false;
+    private Coroutine m_uploadProcess = null;
     [HideInInspector] public World world;
 
     /// <summary>
@@ -108,11 +109,13 @@
 
     /// <summary>
     /// Removes the handler added in Init, so repeated open and exit cycles do not leave EndUpload
-    /// subscribed more than once.
+    /// subscribed more than once. A running upload is no longer followed after that, so its state
+    /// is reset here; the transfer itself is not cancelled and its content folder is kept.
     /// </summary>
     public void ButtonExitClick()
     {
         SteamMainBase<SteamWorkshopMain>.Instance.OnUploaded -= EndUpload;
+        ResetUpload();
 
         world.SetDialogOn();
         gameObject.SetActive(false);
@@ -451,7 +454,12 @@
                 SteamMainBase<SteamWorkshopMain>.Instance.Upload(m_itemUpload);
 
 
-                StartCoroutine(UploadCampaignProcess());
+                m_uploadProcess = StartCoroutine(UploadCampaignProcess());
+            }
+            else
+            {
+                Debug.LogWarning("campaign files not copied to " + m_itemUpload.ContentPath);
+                ResetUpload();
             }
         }
         else
@@ -488,14 +496,56 @@
 
             SteamMainBase<SteamWorkshopMain>.Instance.Upload(m_itemUpload);
 
-            StartCoroutine(UploadCampaignProcess());
-
-        }
-    }
-
-    /// <summary>
-    /// Updates the progress panel every 0.2 seconds. EndUpload clears the item and the flag, so the
-    /// loop ends at its next check.
+            m_uploadProcess = StartCoroutine(UploadCampaignProcess());
+
+        }
+        else
+        {
+            // Nothing was uploaded, so the new folder must not stay behind: with the campaign file
+            // in it, the uploaded check would take this campaign for an uploaded one.
+            Debug.LogWarning("campaign files not copied to " + sPath);
+            ResetUpload();
+            RemoveContentFolder(sPath);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the content folder of an upload that was never started. A folder that can not be
+    /// deleted is only reported.
+    /// </summary>
+    private void RemoveContentFolder(string sPath)
+    {
+        try
+        {
+            Directory.Delete(sPath, true);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Debug.LogWarning(sPath + " not removed: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Clears the shared upload state, stops the progress coroutine and hides the progress panel.
+    /// It can be called when no upload is running.
+    /// </summary>
+    private void ResetUpload()
+    {
+        m_bIsUploading = false;
+        m_itemUpload = null;
+
+        if (m_uploadProcess != null)
+        {
+            StopCoroutine(m_uploadProcess);
+            m_uploadProcess = null;
+        }
+
+        FinishProcess();
+    }
+
+    /// <summary>
+    /// Updates the progress panel every 0.2 seconds until ResetUpload clears the item and the flag
+    /// and stops the coroutine.
     /// </summary>
     public IEnumerator UploadCampaignProcess()
     {
@@ -518,11 +568,7 @@
     /// </summary>
     public void EndUpload(WorkshopItemUpdateEventArgs p_successArgs)
     {
-        m_bIsUploading = false;
-        m_itemUpload = null;
-        StopCoroutine(UploadCampaignProcess());
-
-        FinishProcess();
+        ResetUpload();
 
         CheckCampaignIsUploaded();
 
